In the TDS due report, the "Balance C/F" and "Balance B/F" rows are spelled out in full every time they are printed: once each for certificate-received rows and once each for certificate-pending rows. These copies have to agree on the label position, the alignment and bold markers, and the order of the four totals, yet nothing keeps them in step. The layout of a balance row should be stated in one place, so that a later adjustment reaches both kinds of report. The printed output, the page breaks and the public signature must all stay exactly as they are.

At a page break in RTF mode, Print_TDSDUEComp prints a "Balance C/F" row, starts a new page and prints a "Balance B/F" row. The received branch and the pending branch each do this for themselves, so the same row is composed four times. Each copy blanks col6, col5 and col4, puts the label in col3, converts BalDr, BalCr, tRecpAmt and tTdsAmt to strings in col2, col1, col0 and col7, passes all of that with the markers to RTFFunc.PrintInTable11, and then calls xcel.MoveNextRow.

The four copies agree today, so this is a maintenance problem and not a wrong result. The cause is that the row layout exists only as a long argument list, in which markers and cells alternate and the column variables run in the order 6, 5, 4, 3, 2, 1, 0, 7. If someone changes a marker or swaps a total in one copy, the received and pending reports drift apart, or the C/F row stops matching the B/F row that should repeat it. The compiler cannot help, because every marker and every cell is a string.

I want one private method that takes the RTF document, the label and the four totals, prints the row and moves to the next one. The label is the only thing that differs between a C/F row and a B/F row, and the totals are the same four variables in all four places. The method therefore needs no flag for the branch or for the kind of row. The note about the label column and the whole-number totals describes the layout, so it belongs on that method and not beside one of the calls.

I considered moving the whole page break into a method, since xcel.EndTable, xcel.pagebreak and the newPage reset follow the C/F row in both branches. That would also have to carry the table set-up and the column edges, and it would have to hand newPage back to the loop. It is a larger change with more state to get wrong. The balance row is the part where a silent mismatch is easiest to introduce, and it comes out cleanly with a handful of plain values.

Take totals of 10000 for BalDr, 500 for BalCr, 10500 for tRecpAmt and 1050 for tTdsAmt. At present the C/F row receives three empty cells, then "Balance C/F", "10000", "500", "10500" and "1050". The new method receives the same four doubles, calls ToString on each and passes the same strings in the same positions, with \\L before the first three cells, \\R before the other five and \\B from the third cell onwards. If no discount has accumulated, BalCr is 0 and prints as "0" both before and after. The B/F row differs only in its label.

One side effect does go away. The present code leaves the balance texts in the eight col variables after the row is printed, whereas the new method leaves those variables alone. That is harmless as long as the detail row printed after the break assigns all eight before using them. It probably does, since it has its own receipt data to show, but this is the one assumption to confirm in both branches. The increment of newPage after the B/F row stays in the caller, so the paging count is unaffected.

Print_TDSDUEComp keeps its parameters and its string return value, so the report pages that call it, with empty dates or with dates from the session, need no change. clsPrint is a partial class, so the new method's name must not clash with a member declared in another part. I choose a name that carries the TDSDUE prefix for that reason, and a clash would show up at build time anyway.

A test should pin the RTF text of a report long enough to break across pages, once for received certificates and once for pending ones, and compare it with the text produced before the change. The fixture should give the four totals different values, so that two swapped arguments cannot go unnoticed. It should also check that each B/F row carries the same four amounts as the C/F row before it.

@@ -259,14 +259,7 @@
                                  ref  CellLeftMargin, ref  CellRightMargin, ref  CellTopMargin, ref  CellBottomMargin,
                                  ref  KeepRowtogether, inncol, ref  MergeValue, ref  TopBotBothBorder, ref  CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
-                            // The label goes in the Bill No column and the totals in the four
-                            // amount columns. Every amount added was rounded to a whole number
-                            // first, so totals print like 10500 with no decimals.
-                            col6 = ""; col5 = ""; col4 = ""; col3 = "Balance C/F";
-                            col2 = BalDr.ToString(); col1 = BalCr.ToString(); col0 = tRecpAmt.ToString(); col7 = tTdsAmt.ToString();
-
-                            RTFFunc.PrintInTable11(ref xcel, "\\L", col6, "\\L", col5, "\\L", "\\B", col4, "\\R", "\\B", col3, "\\R", "\\B", col2, "\\R", "\\B", col1, "\\R", "\\B", col0, "\\R", "\\B", col7);
-                            xcel.MoveNextRow();
+                            PrintTDSDUEBalanceRow(ref xcel, "Balance C/F", BalDr, BalCr, tRecpAmt, tTdsAmt);
 
                             xcel.EndTable();
                             // After the page break, newPage is reset to 0 and the Balance B/F row
@@ -296,10 +289,7 @@
 
                             // The B/F row repeats exactly the totals just printed in the C/F row,
                             // since nothing is added between them.
-                            col6 = ""; col5 = ""; col4 = ""; col3 = "Balance B/F";
-                            col2 = BalDr.ToString(); col1 = BalCr.ToString(); col0 = tRecpAmt.ToString(); col7 = tTdsAmt.ToString();
-                            RTFFunc.PrintInTable11(ref xcel, "\\L", col6, "\\L", col5, "\\L", "\\B", col4, "\\R", "\\B", col3, "\\R", "\\B", col2, "\\R", "\\B", col1, "\\R", "\\B", col0, "\\R", "\\B", col7);
-                            xcel.MoveNextRow();
+                            PrintTDSDUEBalanceRow(ref xcel, "Balance B/F", BalDr, BalCr, tRecpAmt, tTdsAmt);
                             newPage = newPage + 1;
 
                         }
@@ -378,11 +368,7 @@
                                   ref  CellLeftMargin, ref  CellRightMargin, ref  CellTopMargin, ref  CellBottomMargin,
                                    ref  KeepRowtogether, inncol, ref  MergeValue, ref  TopBotBothBorder, ref  CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
-                            col6 = ""; col5 = ""; col4 = ""; col3 = "Balance C/F";
-                            col2 = BalDr.ToString(); col1 = BalCr.ToString(); col0 = tRecpAmt.ToString(); col7 = tTdsAmt.ToString();
-
-                            RTFFunc.PrintInTable11(ref xcel, "\\L", col6, "\\L", col5, "\\L", "\\B", col4, "\\R", "\\B", col3, "\\R", "\\B", col2, "\\R", "\\B", col1, "\\R", "\\B", col0, "\\R", "\\B", col7);
-                            xcel.MoveNextRow();
+                            PrintTDSDUEBalanceRow(ref xcel, "Balance C/F", BalDr, BalCr, tRecpAmt, tTdsAmt);
                             xcel.EndTable();
                             xcel.pagebreak();
                             xcel.NewParaGraph();
@@ -404,10 +390,7 @@
                                     ref  KeepRowtogether, inncol, ref  MergeValue, ref  TopBotBothBorder, ref  CellAlignment, FontRotateOnMergeRow,
                                      ref strShowShadow);
 
-                            col6 = ""; col5 = ""; col4 = ""; col3 = "Balance B/F";
-                            col2 = BalDr.ToString(); col1 = BalCr.ToString(); col0 = tRecpAmt.ToString(); col7 = tTdsAmt.ToString();
-                            RTFFunc.PrintInTable11(ref xcel, "\\L", col6, "\\L", col5, "\\L", "\\B", col4, "\\R", "\\B", col3, "\\R", "\\B", col2, "\\R", "\\B", col1, "\\R", "\\B", col0, "\\R", "\\B", col7);
-                            xcel.MoveNextRow();
+                            PrintTDSDUEBalanceRow(ref xcel, "Balance B/F", BalDr, BalCr, tRecpAmt, tTdsAmt);
                             newPage = newPage + 1;
 
 
@@ -523,5 +506,22 @@
             }
         }
 
+        /// <summary>
+        /// Prints one balance row (C/F or B/F) in the current eight-column table and moves to the
+        /// next row. The label goes in the Bill No column and the totals in the four amount
+        /// columns. Every amount added to the totals was rounded to a whole number first, so they
+        /// print like 10500 with no decimals.
+        /// </summary>
+        private void PrintTDSDUEBalanceRow(ref RTF xcel, string label, double grandTotal, double discount, double recAmount, double tdsAmount)
+        {
+            RTFFunc.PrintInTable11(ref xcel, "\\L", "", "\\L", "", "\\L", "\\B", "",
+                "\\R", "\\B", label,
+                "\\R", "\\B", grandTotal.ToString(),
+                "\\R", "\\B", discount.ToString(),
+                "\\R", "\\B", recAmount.ToString(),
+                "\\R", "\\B", tdsAmount.ToString());
+            xcel.MoveNextRow();
+        }
+
     }
 }
